Job03 decides whether to expect the loading screen or the 40 GB space alert by checking free space with `Path.GetPathRoot` on the default root. On Linux that always gives "/", so the test measures the root filesystem even when the default root sits on another mount, such as a tmpfs /tmp or a separate /home. It can then expect the wrong branch. The check should use the volume that actually holds the default root.

Job03 has two possible outcomes that depend on the host. If the default root already holds Catchfish.run, or its volume has at least 40L << 30 bytes free, it waits for the loading screen and the catalog 404. Otherwise it waits for the space alert and the custom install page. The free-space half builds `new DriveInfo(Path.GetPathRoot(root))`. On this platform every absolute path has the root "/", so this always reads the free space of the root filesystem. The default root lives under the session's temporary HOME, and that is very often on a different mount. The launcher probably measures the volume that really holds the folder, so the test and the launcher can disagree. Suppose "/" has 50 GB free and the temp mount holding ".../waby" has 2 GB. The current check sees about 53,687,091,200 bytes, which is at least 42,949,672,960, and waits for "Formal/Loading/btn_fixed". The launcher shows the space alert instead, and the test times out. The reverse case fails in the same way.

Creating the DriveInfo from a deeper path does not help, because it still resolves to the same root. I can get the real mount another way. `DriveInfo.GetDrives()` lists every mounted volume with its `RootDirectory`, and the volume holding a path is the one whose root directory is the longest prefix of that path. I match whole path components by comparing against the mount root plus a trailing separator, so "/home2/x" does not match a mount at "/home". I normalise with `TrimEnd` so that the "/" mount becomes an empty stem plus "/", and it still matches everything. On ties the first mount listed wins, which is fine for bind mounts that report the same space. If nothing matches, the helper falls back to the old `Path.GetPathRoot` volume, so the test never ends up with no answer.

`AvailableFreeSpace` is read only on the chosen drive. Some listed mounts, such as pseudo filesystems, may not be ready, and touching them could throw. The path goes through `Path.GetFullPath` first so the prefix comparison sees an absolute, normalised path. The default root may not exist yet, but that does not matter, because the prefix match works on text alone and needs no existing directory.

I put this in a small private static helper beside `Installed`, since it follows the same pattern as the other test-side helpers, and keep Job03 to a single call. The comment above the branch says the root "has at least ... bytes free", which is loose. I make it say that the volume holding the root is measured, so it stays true. The `File.Exists` check, the `>= 40L << 30` bound and both branch bodies stay exactly as they are, so no assertion is loosened.

With the new lines, the example above measures the 2 GB temp mount. 2 GB is below the 40 GB bound, so Job03 waits for the space alert and the custom install page, which probably matches what the launcher shows. On a host where "/" and HOME share one filesystem, the longest matching mount is "/" itself, and the result is the same as before.

@@ -69,6 +69,30 @@
             // The catalog text is returned so callers can build the check_version_md5 marker from
             // it.
             return (install, s.StandardServer(Core));
+        }
+
+        /// <summary>
+        /// Free bytes on the mounted volume that holds path. Path.GetPathRoot gives "/" for every
+        /// absolute path here, so the volume is the mount whose root directory is the longest
+        /// whole-component prefix of the path; the "/" volume is the fallback.
+        /// </summary>
+        private static long FreeSpaceAt(string path)
+        {
+            char sep = Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(path);
+            DriveInfo best = null;
+            int bestLength = -1;
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                string stem = drive.RootDirectory.FullName.TrimEnd(sep);
+                bool holds = full.TrimEnd(sep) == stem || full.StartsWith(stem + sep, StringComparison.Ordinal);
+                if (holds && stem.Length > bestLength)
+                {
+                    best = drive;
+                    bestLength = stem.Length;
+                }
+            }
+            return (best ?? new DriveInfo(Path.GetPathRoot(full))).AvailableFreeSpace;
         }
 
         [Fact]
@@ -198,9 +222,10 @@
                 string root = Regex.Match(s.Expect(@"^\+{8}start path: "), @"start path: (.*)$").Groups[1].Value;
                 Assert.EndsWith("waby", root);
                 // The branch depends on the host: if the default root already holds Catchfish.run
-                // or has at least 40L << 30 = 42,949,672,960 bytes free, loading starts; otherwise
-                // the space alert leads to the custom install page.
-                if (File.Exists(Path.Combine(root, "Catchfish.run")) || new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace >= 40L << 30)
+                // or the volume mounted under it has at least 40L << 30 = 42,949,672,960 bytes
+                // free, loading starts; otherwise the space alert leads to the custom install
+                // page. The volume is the mount holding the root, not always "/".
+                if (File.Exists(Path.Combine(root, "Catchfish.run")) || FreeSpaceAt(root) >= 40L << 30)
                 {
                     string screen = s.WaitScreen("Formal/Loading/btn_fixed/Label: 修复$");
                     Assert.DoesNotContain("Install/btn_install", screen);
